The outpatient charge handler copies the same catch block, which splits the BLL message on '$', writes the client part and logs the rest with the session worker details, into every Flag case. Flags 1 and 14 are also two full copies of the same patient lookup that differ only in the content type. Any change to the error text or the lookup has to be made in several places at once, and the copies can drift apart. Collapse the duplicates so each piece exists once. Every Flag must keep its current responses, content types and logging exactly.

ProcessRequest reads WorkerID and HospitalID from the session and trims the Flag form field. It then switches on Flag across cases "1", "14", "21", "22" and "23". Each case calls one BLL method and writes the result. Each case also ends in the same catch block. That block splits ex.Message on '$', writes strErrArray[0] to the response, and, when log.IsErrorEnabled, logs strErrArray[1] with WorkerName, AccountID and the current time from the session. The block appears five times, character for character. Only the copy under Flag 1 carries the comment that explains the "client text$log detail" convention.

Flags 1 and 14 repeat more than the catch. Both read CardNo trimmed, call AdminBLL.oBill.oBill_Patient.GetPatByCard(CardNo, "0", hospitalid) and write the result. The comment above case "14" already says the only difference is that Flag 1 sets ContentType to "text/html" and Flag 14 leaves the default. So about twenty lines exist only to skip one assignment.

This copy-paste pattern is the awkward idiom I want to remove. It is not a bug today. But the error format is a contract between the BLL and this handler, and it is spelled out five separate times. Someone fixing the log text in one case would have no reason to look at the other four.

For the catch block, I add one private static method, WriteBllError(HttpContext context, Exception ex). Its body is the current block moved over unchanged: the same Split('$'), the same Write of part 0, the same IsErrorEnabled check and the same log.Error string. The explanatory comment moves into its summary. Each catch then becomes a single call to it. The method is static because it only uses the static log field and its two arguments, just as the inline blocks did.

I considered making the helper tolerant of messages without a '$'. Today such a message writes part 0 and then throws IndexOutOfRangeException from inside the catch when error logging is on. The file's own comment says the log line needs a '$'. Changing that would alter what a request gets back, and this task is about duplication, not behaviour. So the helper keeps the exact same indexing.

For Flags 1 and 14, I stack the labels, case "1" followed by case "14", over the one body. The only branch needed is for the content type. Inside the shared block, the assignment becomes conditional on Flag == "1". It stays in the same position, before CardNo is read, so the order of effects for Flag 1 is unchanged.

Flag has already been trimmed by the time the switch runs, and a label only matches exact text. So Flag == "1" inside that block is true exactly when the case "1" label matched, and false exactly for "14". I move the old comment about Flag 14 keeping its default content type onto that condition, where it now describes the branch.

Another option was to dispatch Flags through a dictionary of delegates, or a small per-Flag method each. That reshapes the whole handler for no gain here. The cases differ in their inputs and BLL calls, and the switch reads well once the repeated bodies are gone. Keeping the switch also makes it clear that an unknown Flag still writes nothing, because there is still no default case.

A worked example on Flag 1. Say GetPatByCard throws with Message "卡号不存在$no patient for card 0001". The response gets "卡号不存在". If error logging is on, the log entry carries "no patient for card 0001" after 错误信息:, followed by the worker name, account and time. The helper does the same split and the same writes in the same order, so the output is identical. The response content type is "text/html" in both versions.

A second example. Flag arrives as " 14 " and the BLL throws with Message "Timeout", which has no '$'. Today the value is trimmed to "14", case "14" runs without setting the content type, and the catch writes "Timeout". Then, if error logging is enabled, reading strErrArray[1] throws IndexOutOfRangeException out of ProcessRequest. In the new code the stacked labels route "14" into the shared body. The condition skips the content type, and WriteBllError writes "Timeout" and throws the same exception. The only difference is one extra frame in the stack trace, which no caller depends on.

Flag 22 keeps its own loop that builds IsDrugTips. Its catch simply becomes the helper call. Flags 21 and 23 are the same: only the catch shrinks. The form reads, including the Trim calls in 21 and their absence in 22 and 23, stay as they are. The workerID passed to DeducRefund stays too. None of these are part of the duplication, and changing them would change what reaches the BLL.

Nothing public changes. ProcessRequest and IsReusable keep their signatures, and the new helper is private. The handler is exercised by posting a form to /oDoct/oDoct_DeduHandler.aspx and reading the response body and status, and that still works the same way. Session access in the helper uses the same context passed in, so IReadOnlySessionState is still enough.

Tests should pin down a few things. Flag 1 and Flag 14 should return the same body for the same CardNo. Only Flag 1 should produce a "text/html" content type. A BLL error whose message contains '$' should produce only the part before it in the response. The cases worth a test each are a padded Flag such as " 1 ", and an unknown Flag such as "99", which should still give an empty body.

@@ -35,9 +35,15 @@
             switch (Flag)
             {
                 case "1"://绑定病人信息
+                case "14"://绑定病人信息
                     {
                         
-                        context.Response.ContentType = "text/html";
+                        // Flag 14 runs the same lookup, but the content type is only set for
+                        // Flag 1, so a Flag 14 response keeps its default.
+                        if (Flag == "1")
+                        {
+                            context.Response.ContentType = "text/html";
+                        }
                         string CardNo = context.Request.Form["CardNo"].ToString().Trim();
                         try
                         {
@@ -46,37 +52,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // BLL messages take the form "client text$log detail": part 0 goes to
-                            // the client and part 1 to the log. The log line therefore needs a '$'
-                            // in the message.
-                            string[] strErrArray = ex.Message.Split('$');
-                            context.Response.Write(strErrArray[0]);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
-                            }
-                        }
-                        break;
-                    }
-                // Same lookup as Flag 1, but the content type is not set, so the response keeps
-                // its default.
-                case "14"://绑定病人信息
-                    {
-
-                        string CardNo = context.Request.Form["CardNo"].ToString().Trim();
-                        try
-                        {
-                            string result = AdminBLL.oBill.oBill_Patient.GetPatByCard(CardNo, "0", hospitalid);
-                            context.Response.Write(result);
-                        }
-                        catch (Exception ex)
-                        {
-                            string[] strErrArray = ex.Message.Split('$');
-                            context.Response.Write(strErrArray[0]);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
-                            }
+                            WriteBllError(context, ex);
                         }
                         break;
                     }
@@ -99,12 +75,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string[] strErrArray = ex.Message.Split('$');
-                            context.Response.Write(strErrArray[0]);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
-                            }
+                            WriteBllError(context, ex);
                         }
                         break;
                     }
@@ -139,12 +110,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string[] strErrArray = ex.Message.Split('$');
-                            context.Response.Write(strErrArray[0]);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
-                            }
+                            WriteBllError(context, ex);
                         }
                         break;
                     }
@@ -162,16 +128,25 @@
                         }
                         catch (Exception ex)
                         {
-                            string[] strErrArray = ex.Message.Split('$');
-                            context.Response.Write(strErrArray[0]);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
-                            }
+                            WriteBllError(context, ex);
                         }
                         break;
                     }
 
+            }
+        }
+
+        /// <summary>
+        /// BLL messages take the form "client text$log detail": part 0 goes to the client and
+        /// part 1 to the log. The log line therefore needs a '$' in the message.
+        /// </summary>
+        private static void WriteBllError(HttpContext context, Exception ex)
+        {
+            string[] strErrArray = ex.Message.Split('$');
+            context.Response.Write(strErrArray[0]);
+            if (log.IsErrorEnabled)
+            {
+                log.Error("错误日志:\n错误信息:" + strErrArray[1] + "\n操作人:" + context.Session["WorkerName"].ToString() + "\n操作帐号:" + context.Session["AccountID"].ToString() + "\n操作时间:" + System.DateTime.Now);
             }
         }
 
